Running several scripts against Exchange is slow and disjointed today: RunRemoteScript takes one script, opens a connection for it and closes it afterwards, so every script pays for a new logon and nothing one script sets reaches the next. Callers should be able to run an ordered set of scripts over one connection, get a separate result for each, and choose to have the rest skipped once one fails. A refused logon must not be retried for every script. Connection errors should show in every affected result, without repeats or a stray null reference message. Single-script calls otherwise keep working as now.

RunRemoteScript is built around exactly one script. It resets `_errors`, calls ConnectExchangeRunspace, passes the script to ProcessScript, closes the runspace and turns the output into strings. The connection costs several commands in a row: New-PSSession, Set-Variable, Set-ExecutionPolicy and Import-PSSession. A caller with five scripts pays for all of that five times, although the scripts themselves may be short.

The second cost is lost state. Each call ends with CloseRunspace, so a variable set by one script is gone before the next one starts. Take the scripts `$n = 2` and `$n + 1`. As two calls today, the first gives no output and the second gives "1", because `$n` is empty in the new runspace. On a shared runspace the second gives "3".

I add a public method, RunRemoteScripts, which takes the scripts in order and returns one ExecutionResult per script in the same order. The alternative is to leave the connection open between calls to RunRemoteScript. That would need a rule for a later call that passes another username, and someone would have to remember to close the session. A batch has a clear beginning and end, so the connection can stay an internal matter and be closed in a `finally` block.

RunRemoteScript then becomes a batch of one. That keeps a single path for connecting, running and reporting, and its signature does not change. With one script the sequence is the familiar one: fresh error list, connect, run if connected, build the result, close. One detail moves: the output is converted to strings before the runspace closes instead of after. For a batch this order matters, because a later script in the same runspace could alter an object that an earlier script returned, and the earlier result should describe what that script produced. For a single script I expect the same text.

Errors need more care, because `_errors` is one list for the whole object and a result counts as successful only when that list is empty. I keep the errors gathered while connecting in `connectionErrors`, and each script starts with a fresh copy of them. A connection that opens with a complaint therefore marks every script run on it as failed, which is what separate calls would do if each met the same complaint. Giving the complaint to the first script alone would make the later results look cleaner than the session really is. The copy also means that no two results share a list.

When the connection cannot be made at all, no script runs and each result carries the connection errors. I do not try again for the second and later scripts. Repeating a refused logon once per script is slow, and with a wrong password it may well lock the account. The condition that triggers a connection is therefore either that no attempt has been made yet, or that an earlier attempt succeeded and the runspace is no longer open.

That second case is new in practice. A single call has little chance to meet a runspace that has gone stale, but a batch can lose one between two scripts. ConnectExchangeRunspace already tests for a state other than Opened, yet it goes straight on to connect and does not release the old runspace first. I move the state test into IsRunspaceOpened, so that the batch loop and this method ask the same question, and I call CloseRunspace before a replacement is made. CloseRunspace has to accept a null field here, because the first connection also takes this route. A script after such a reconnect finds none of the variables set earlier, since the runspace is new.

Some callers will want to stop at the first failure, for example when the second script depends on a mailbox that the first one creates. An optional `stopOnError` argument, false by default, covers this. Skipped scripts still get a result, marked as failed with a message saying that the script was not run. I prefer that to a shorter list, because the caller can match results to scripts by index. For `Get-Date`, `throw 'x'`, `Get-Date` with the option on, the first succeeds, the second fails with "x", and the third holds only the skip message.

What counts as a failure for skipping is narrower than what marks a result as failed. I compare the error count after the script with the count that came from connecting. Otherwise a harmless complaint from Set-ExecutionPolicy would stop every batch after its first script, whatever that script did. After a failed connection the two counts are equal, so the remaining results keep the real connection errors instead of the skip message.

Since connection errors now reach every result, their quality matters more. ConnectWithLocalPowerShell uses one PowerShell object for Set-Variable, Set-ExecutionPolicy and Import-PSSession, and InvokeAndReport reads the whole error stream after each of them. The stream keeps its records between invocations, so an error written by Set-ExecutionPolicy is recorded once after that command and again after Import-PSSession. In a batch of ten that would be twenty entries for one problem. InvokeSessionCommand gives each command its own PowerShell object and disposes of it, so the error appears once per result. Clearing the stream by hand would also work, but then every future command would have to remember to do it.

The other piece of noise comes from a null. If New-PSSession throws, InvokeAndReport logs the message and returns null, and the check on `results.Count` then throws a NullReferenceException whose message joins the list. I let InvokeAndReport start from an empty collection. The same failure now gives the original message followed by "Unexpected number of Remote Runspace connections returned.", which at least describes the connection. ProcessScript no longer needs its `??` fallback, and the two comments that describe the null have to change with it.

I leave one behaviour alone on purpose. If Import-PSSession reports an error, the connection still counts as made and the scripts still run. The results are already marked as failed because the connection errors are in them, and refusing to run would change what existing single-script callers get.

The input has a few edges of its own. A null sequence is a programming error and throws ArgumentNullException before anything is opened. An empty sequence returns an empty list without connecting, since the connection is made only when the first script is reached. I copy the sequence to a list at the start, so a lazy source that throws halfway does so before there is a session to clean up. A null entry inside the sequence goes to ProcessScript as it does today, where AddScript rejects it and the message ends up in that script's result.

Tests need a seam or a real endpoint for the connection, so the most useful checks are on observable results. They should pin that the number and order of results match the scripts, that a variable set by the first script is readable in the second, and that errors from one script do not appear in the next result. They should also cover `stopOnError` with a failing middle script, a refused logon attempted only once for several scripts, an empty sequence that opens nothing, and a connection complaint that appears exactly once in each result.

@@ -14,6 +14,8 @@
 	/// </summary>
 	public class RemotePowerShell
 	{
+		private const string SkippedMessage = "The script was not run because an earlier script failed.";
+
 		private readonly bool _allowRedirection = true;
 		private Runspace _exchangeRunspace;
 		private List<string> _errors = new List<string>();
@@ -29,26 +31,84 @@
 		/// <exception cref="System.Exception">an exception if connecting or running powershell fails.</exception>
 		public ExecutionResult RunRemoteScript( string script, string username, SecureString password )
 		{
-			// The error list is rebuilt on every call, so errors from an earlier run never appear
-			// in the new result.
-			_errors = new List<string>();
-
-			Collection<object> results = new Collection<object>();
-
-			if( ConnectExchangeRunspace( username, password ) )
-			{
-				results = ProcessScript( script );
-			}
-
-			// The runspace is closed even after a successful run, so each call opens a new
-			// session.
-			CloseRunspace();
-			IEnumerable<string> cleanResults = results.Where( result => result != null ).Select( result => result.ToString() );
+			// A single script is a batch of one, so it connects, runs and reports in the same way.
+			return RunRemoteScripts( new[] { script }, username, password )[0];
+		}
+
+		/// <summary>
+		/// Runs several powershell scripts, in order, over one connection to exchange
+		/// </summary>
+		/// <remarks>
+		/// The scripts share one runspace, so a later script sees the variables and functions that
+		/// an earlier one has set. If the runspace is lost between two scripts, a new one is opened
+		/// and that state is gone.
+		/// </remarks>
+		/// <param name="scripts">the scripts to run</param>
+		/// <param name="username">the username to use to connect to exchange</param>
+		/// <param name="password">the password to use to connect to exchange</param>
+		/// <param name="stopOnError">true to skip the remaining scripts once a script has reported an error</param>
+		/// <returns>one result for each script, in the order of the scripts; a skipped script has a failed result</returns>
+		/// <exception cref="System.ArgumentNullException">if scripts is null.</exception>
+		public IList<ExecutionResult> RunRemoteScripts( IEnumerable<string> scripts, string username, SecureString password, bool stopOnError = false )
+		{
+			if ( scripts == null ) throw new ArgumentNullException( "scripts" );
+
+			// Copied first, so a lazy sequence is read to its end before a connection is opened.
+			List<string> pending = scripts.ToList();
+			List<ExecutionResult> results = new List<ExecutionResult>( pending.Count );
+
+			// null until the first attempt to connect has been made
+			List<string> connectionErrors = null;
+			bool connected = false;
+			bool skipRemaining = false;
+
+			try
+			{
+				foreach ( string script in pending )
+				{
+					if ( skipRemaining )
+					{
+						results.Add( new ExecutionResult( false, new List<string>(), new List<string> { SkippedMessage } ) );
+						continue;
+					}
+
+					// Connects for the first script, and again only if an open runspace has been lost
+					// since. A failed attempt is not repeated for the remaining scripts.
+					if ( connectionErrors == null || ( connected && !IsRunspaceOpened() ) )
+					{
+						_errors = new List<string>();
+						connected = ConnectExchangeRunspace( username, password );
+						connectionErrors = _errors;
+					}
+
+					// Every result starts with the errors of the connection it depends on, but never
+					// contains the errors of another script.
+					_errors = new List<string>( connectionErrors );
+					Collection<object> output = connected ? ProcessScript( script ) : new Collection<object>();
+					results.Add( BuildResult( output ) );
+
+					// Only the errors of the script itself count here, not those of the connection.
+					skipRemaining = stopOnError && _errors.Count > connectionErrors.Count;
+				}
+			}
+			finally
+			{
+				// The runspace is closed even after a successful run, so each call opens a new
+				// session.
+				CloseRunspace();
+			}
+
+			return results;
+		}
+
+		private ExecutionResult BuildResult( Collection<object> output )
+		{
+			// Converted right away, because a later script could still change the objects.
+			List<string> cleanResults = output.Where( result => result != null ).Select( result => result.ToString() ).ToList();
 
 			// Success means only that no error was collected; an empty result list with no errors
 			// still counts as success.
-			return new ExecutionResult( _errors.Count == 0, cleanResults.ToList(), _errors );
-
+			return new ExecutionResult( _errors.Count == 0, cleanResults, _errors );
 		}
 
 
@@ -79,10 +139,12 @@
 
 		private bool ConnectExchangeRunspace( string username, SecureString password )
 		{
-			// An existing runspace that is not Opened is replaced; with _useLocalPowershell set to
-			// true the local path is the one taken.
-			if ( _exchangeRunspace == null || ( _exchangeRunspace.RunspaceStateInfo.State != RunspaceState.Opened ) )
-			{
+			// An existing runspace that is not Opened is released and replaced; with
+			// _useLocalPowershell set to true the local path is the one taken.
+			if ( !IsRunspaceOpened() )
+			{
+				CloseRunspace();
+
 				if ( !_useLocalPowershell )
 				{
 					return ConnectWithRemotePowerShell( username, password );
@@ -94,15 +156,12 @@
 
 		private bool ConnectWithLocalPowerShell( string username, SecureString password )
 		{
-			PowerShell powershell = null;
 			try
 			{
 				PSCredential cred = ExchangeCredentials( username, password );
 
 				_exchangeRunspace = RunspaceFactory.CreateRunspace();
 
-
-				powershell = PowerShell.Create();
 				PSCommand cmd = new PSCommand();
 
 				cmd.AddCommand( "New-PSSession" );
@@ -116,15 +175,10 @@
 				if ( _allowRedirection ) cmd.AddParameter( "AllowRedirection" );
 
 
-				powershell.Commands = cmd;
-
 				_exchangeRunspace.Open();
 
-				powershell.Runspace = _exchangeRunspace;
-
-
 				// the first result is the RunspaceConnection object
-				Collection<object> results = InvokeAndReport( powershell );
+				Collection<object> results = InvokeSessionCommand( cmd );
 
 				// New-PSSession must return exactly one session object, because results[0] is
 				// passed to both Set-Variable and Import-PSSession.
@@ -135,18 +189,13 @@
 				}
 
 				// assign the connection to a session variable wit the name 'ra'
-				powershell.Dispose();
-				powershell = PowerShell.Create();
 				cmd = new PSCommand();
 
 				cmd.AddCommand( "Set-Variable" );
 				cmd.AddParameter( "Name", "ra" );
 				cmd.AddParameter( "Value", results[0] );
 
-				powershell.Commands = cmd;
-				powershell.Runspace = _exchangeRunspace;
-
-				InvokeAndReport( powershell );
+				InvokeSessionCommand( cmd );
 
 				// send PS commands to change the current session execution policy
 				cmd = new PSCommand();
@@ -157,10 +206,7 @@
 				cmd.AddParameter( "Scope", "Process" );
 				cmd.AddParameter( "ExecutionPolicy", "Unrestricted" );
 
-				powershell.Commands = cmd;
-				powershell.Runspace = _exchangeRunspace;
-
-				InvokeAndReport( powershell );
+				InvokeSessionCommand( cmd );
 
 				// the second command uses an API call to import powershell command set for exchange using the result of the connection as a parameter
 
@@ -171,22 +217,12 @@
 				cmd.AddCommand( "Import-PSSession" );
 				cmd.AddParameter( "Session", results[0] );
 
-				powershell.Commands = cmd;
-				powershell.Runspace = _exchangeRunspace;
-
-				InvokeAndReport( powershell );
+				InvokeSessionCommand( cmd );
 			}
 			catch ( Exception ex )
 			{
 				LogError( ex.Message );
 				return false;
-			}
-			finally
-			{
-				if ( powershell != null )
-				{
-					powershell.Dispose();
-				}
 			}
 			return true;
 		}
@@ -230,13 +266,30 @@
 			return new PSCredential( username, password );
 		}
 
+		private bool IsRunspaceOpened()
+		{
+			return _exchangeRunspace != null && _exchangeRunspace.RunspaceStateInfo.State == RunspaceState.Opened;
+		}
+
+		private Collection<object> InvokeSessionCommand( PSCommand cmd )
+		{
+			// Each command gets its own PowerShell object: the error stream keeps its records
+			// between invocations, so a shared object would report the same error again.
+			using ( PowerShell powershell = PowerShell.Create() )
+			{
+				powershell.Commands = cmd;
+				powershell.Runspace = _exchangeRunspace;
+
+				return InvokeAndReport( powershell );
+			}
+		}
+
 		private Collection<object> InvokeAndReport( PowerShell powershell )
 		{
-			Collection<object> result = null;
-			try
-			{
-				// A failed invoke leaves result null; callers must handle null, as ProcessScript
-				// does with ??.
+			Collection<object> result = new Collection<object>();
+			try
+			{
+				// A failed invoke leaves result empty, so callers never have to handle null.
 				result = powershell.Invoke<object>();
 			}
 			catch ( Exception ex )
@@ -273,10 +326,12 @@
 					powershell.Runspace = _exchangeRunspace;
 					PSCommand cmd = new PSCommand();
 
+					// No local scope is requested, so what the script sets stays in the runspace for
+					// the scripts that follow it in the same batch.
 					cmd.AddScript( script );
 					powershell.Commands = cmd;
-					// Always returns a collection, so the Where in RunRemoteScript never sees null.
-					return InvokeAndReport( powershell ) ?? new Collection<object>();
+					// Always returns a collection, so the Where in BuildResult never sees null.
+					return InvokeAndReport( powershell );
 				}
 			}
 			catch ( Exception ex )
